Bad operator IDs in gate-control requests are reported as a service failure.

The gate control request accepts an optional operator ID, but that ID is never checked. A value that is not a number, such as "abc", text that is only spaces, or a number too large for an int surfaces as the generic "道闸控制服务异常" with code -1. That looks like a server fault rather than a bad request. Zero or negative IDs are passed straight through as the operator.

Invalid operator IDs should instead be refused as input errors, with code 1 and a message naming the bad value. Blank IDs should fall back to the system account, as empty ones already do.

Today `DoWork` validates the request through `CheckInput`, which only checks two things: that the JSON became an object, and that `controlType` is one of 1, 2, 3, 4 or 6. The operator ID is handled much later, inside the branch that runs after the camera row has been found. There, `!string.IsNullOrEmpty(jsonRequest.userID) ? int.Parse(jsonRequest.userID) : 999997` turns the string into the operator number. `int.Parse` throws on anything it cannot read.

Any throw lands in the general `catch`, which sets `resCode = -1` and `resMsg = "道闸控制服务异常"` and writes an error log. A caller that sends a malformed operator ID therefore gets the same answer as when the database is down. The error log also fills with stack traces for what is really a client mistake. Code 1 with the "入参错误:" prefix already exists for exactly this kind of problem, but the operator ID never reaches it.

Two concrete inputs show the gap. Take channel 3 with an existing camera row, controlType 1 and userID "abc". Today `int.Parse("abc")` throws a FormatException, and the response is code -1 with "道闸控制服务异常". Take userID "  ", spaces only. It is not empty, so the parse runs and throws, and the response is again code -1. A userID of "0" or "-3" parses fine and is handed to `OperateGateData` as the operator, although no real operator can have such a number. The system account 999997 suggests operator IDs are positive.

I want the operator ID to be part of input validation. The natural home is `CheckInput`, which already owns the "why is this request wrong" message and whose false result `DoWork` already maps to code 1 with the reason appended. Parsing there and handing the number back through an out parameter means `DoWork` no longer parses at all. The later line that builds `userID` from the string goes away, and the value from `CheckInput` is used when constructing `OperateGateData`.

The parsing rules get a small private helper of their own, so the rules stay in one place and `CheckInput` stays a short chain of checks. The helper treats a null, empty or whitespace-only string as "not specified" and yields the system account. It uses `int.TryParse` so overflow and junk both come back as a plain false instead of an exception. It refuses values of zero or below. Each refusal gets its own message with the offending text appended: "操作员编号格式错误:" for unreadable input and "操作员编号必须为正整数:" for non-positive numbers. The caller can then tell the two apart.

The magic 999997 also moves into a named constant, since it is now referenced from the helper and the initial out value rather than inline in `DoWork`. The 20171228 comment explaining why unattended operation uses a system account stays next to where the operator was chosen. I add a short note that the value now comes from `CheckInput`.

One option is to keep `int.Parse` in place and catch FormatException and OverflowException locally in `DoWork`. That would keep validation split across two places and leave `CheckInput` lying about what it checks. It would also still run the camera lookup before rejecting a request that can never succeed. Another option is to validate in `CheckInput` but parse again in `DoWork`. That duplicates the rules and risks them drifting apart. Returning the parsed value through an out parameter avoids both.

Ordering matters for which message a caller sees when several things are wrong. I put the operator check after the `controlType` check. A request with both a bad type and a bad operator still gets "不存在的道闸控制类型", as it does today. There is one visible shift. A request with a bad operator and an unknown channel currently gets "入参错误:找不到通道信息", because the lookup happens before parsing. Now it gets the operator error, because `CheckInput` runs first. I think that is the right priority: the request is malformed regardless of the channel.

The out parameter has to be assigned on every path. I set it to the system account at the top of `CheckInput`. The null-request and bad-type branches return with that default, which `DoWork` ignores on failure anyway. The helper also starts by assigning the default and an empty message, so a failed parse never leaves `userID` holding a half-valid number.

`CheckInput` is private, so changing its signature affects nothing outside this class. The public surface, `DoWork(string)`, keeps its signature. Its responses change only for requests whose operator ID is unreadable, whitespace-only or non-positive. The comment inside `CheckInput` that lists what it refuses becomes incomplete, so I extend it to mention the operator ID and the system-account fallback for blank values.

Under the new rules, the "abc" example gives code 1 with "入参错误:操作员编号格式错误:abc", and no camera lookup or error log happens. "  " now counts as unspecified, so the gate is operated as 999997 and the result depends on the send, exactly as an empty string does today. "-3" gives code 1 with "入参错误:操作员编号必须为正整数:-3". "99999999999" no longer overflows into the generic exception; it gives the format message. A normal " 12 " still parses to 12, because `int.TryParse` accepts surrounding whitespace just as `int.Parse` did.

A test should cover each case. It should check that an empty and a whitespace-only userID both reach the send path with operator 999997, and that "abc", an overflowing number, "0" and "-1" each yield resCode 1 with the matching message and never call the senders. It should check that "12" passes 12 through. It should also check that a bad controlType combined with a bad userID still reports the control-type message.

@@ -28,6 +28,11 @@
         ACS_SocketLib.Send_ClientMessage sendClient = new ACS_SocketLib.Send_ClientMessage();
         ACS_Parking.BLL.view_camerabychannel bllview_camerabychannel = new ACS_Parking.BLL.view_camerabychannel();
 
+        /// <summary>
+        /// 未指定操作员时使用的系统账号
+        /// </summary>
+        private const int SystemOperatorID = 999997;
+
         public GetGateControlInfoService(TransProp transProp, IPackage package)
             : base(transProp, package)
         {
@@ -45,7 +50,8 @@
                 LogFile.WriteLogMessage("道闸控制服务，请求：" + request);
                 RFInterfaceModel.Request.GetGateControlInfoRequest jsonRequest = JsonConvert.DeserializeObject<RFInterfaceModel.Request.GetGateControlInfoRequest>(request);
                 string message = "";
-                if (CheckInput(jsonRequest, out message))
+                int userID;
+                if (CheckInput(jsonRequest, out userID, out message))
                 {
                     ACS_Parking.Model.view_camerabychannel model = null;
                     // channelID is concatenated into the filter, and only the first matching
@@ -56,7 +62,7 @@
                     if (model != null)
                     {
                         //20171228：软件人工闸操作计数无实质作用,记录无法追溯,改成系统账号操作
-                        int userID = !string.IsNullOrEmpty(jsonRequest.userID) ? int.Parse(jsonRequest.userID) : 999997;//开闸操作员
+                        //开闸操作员已在CheckInput中解析，未指定时为系统账号
                         OperateGateData tcGateControlRecords = new OperateGateData(
                                    jsonRequest.channelID,
                                    userID,
@@ -109,13 +115,16 @@
         /// 检查入参
         /// </summary>
         /// <param name="jsonRequest"></param>
+        /// <param name="userID">开闸操作员，未指定时为系统账号</param>
         /// <param name="message">出参说明</param>
         /// <returns></returns>
-        private bool CheckInput(RFInterfaceModel.Request.GetGateControlInfoRequest jsonRequest, out string message)
+        private bool CheckInput(RFInterfaceModel.Request.GetGateControlInfoRequest jsonRequest, out int userID, out string message)
         {
-            // CheckInput returns false with a reason for a null request or an unsupported type, so
-            // 0, 5 and anything above 6 are refused. DoWork then answers code 1 with the reason
-            // appended to its prefix.
+            // CheckInput returns false with a reason for a null request, an unsupported type (so
+            // 0, 5 and anything above 6 are refused) or an operator ID that is not a positive
+            // integer. A blank operator ID means the system account. DoWork then answers code 1
+            // with the reason appended to its prefix.
+            userID = SystemOperatorID;
             if (jsonRequest == null)
             {
                 message = "入参无法转为对应实体对象";
@@ -126,11 +135,44 @@
                 message = "不存在的道闸控制类型";
                 return false;
             }
+            else if (!TryParseUserID(jsonRequest.userID, out userID, out message))
+            {
+                return false;
+            }
             else
             {
                 message = "";
                 return true;
             }
         }
+
+        /// <summary>
+        /// 解析开闸操作员编号
+        /// </summary>
+        /// <param name="userIDText">请求中的操作员编号</param>
+        /// <param name="userID">解析后的操作员编号，未指定时为系统账号</param>
+        /// <param name="message">解析失败的原因</param>
+        /// <returns>编号未指定或为正整数时返回true</returns>
+        private bool TryParseUserID(string userIDText, out int userID, out string message)
+        {
+            userID = SystemOperatorID;
+            message = "";
+            // 未指定（空或仅空白）时沿用系统账号操作
+            if (string.IsNullOrWhiteSpace(userIDText))
+                return true;
+            int parsed;
+            if (!int.TryParse(userIDText, out parsed))
+            {
+                message = "操作员编号格式错误:" + userIDText;
+                return false;
+            }
+            if (parsed <= 0)
+            {
+                message = "操作员编号必须为正整数:" + userIDText;
+                return false;
+            }
+            userID = parsed;
+            return true;
+        }
     }
 }
